Saves that lose a race are answered badly for RestaurantAdisyonKasa. If a row disappears between being loaded and being deleted, DELETE fails with an unhandled concurrency exception, although the record is simply gone. PUT handles a vanished row, but when the row still exists and the save conflicts, the exception escapes too, so the client sees a server error for an ordinary conflict. Both actions should answer 404 when the row no longer exists and 409 when it exists but the write did not apply. Successful replies and other failures must stay as they are.

The replace action marks the incoming entity as Modified, saves, and catches DbUpdateConcurrencyException. Inside that catch it asks RestaurantAdisyonKasaExists whether the row is still there, returns NotFound if not, and otherwise rethrows. The delete action removes the entity, awaits SaveChangesAsync with nothing around it, and returns Ok with the entity. Both writes target a row that is expected to exist, yet only one of them considers that it may have changed in the meantime.

Entity Framework raises that exception whenever an UPDATE or DELETE for a tracked entity affects an unexpected number of rows, usually zero. It is not specific to updates. The delete action works on an entity loaded earlier in the request, so there is a window between the load and the save in which another request can delete the same row. The second DELETE statement then matches nothing and the exception leaves the action unhandled, which Web API normally turns into a 500.

Take two clients deleting record 5 at nearly the same time. Both load it, both call Remove, and the first save wins. Under the present lines the second client gets an exception from SaveChangesAsync and so a server error. Had it arrived a moment later it would have taken the NotFound branch that sits just above the removal. The same fact, that record 5 is gone, gives two different answers depending on timing, and one of them wrongly says the server is broken. Under the new lines the save fails the same way, the existence check counts no rows with ID 5, and the answer is 404.

The replace action has the opposite half of the problem. Suppose a PUT for record 3 fails with the concurrency exception while a row with ID 3 is still in the table. RestaurantAdisyonKasaExists(3) returns true, so the present code goes to the else branch and throws. The client learns nothing except that something failed. With the new lines the same input gives 409, which tells it to fetch the record again and decide whether its replacement still makes sense.

How often the 409 case happens depends on the entity mapping. If the model has a concurrency token, a stale value is the obvious cause. Without one, it takes something rarer, such as a row that is deleted and inserted again under the same ID around the failed save. Whether a token is configured still has to be checked in the model, but the answer is right either way: the write did not apply and the row exists. The existing else branch already acknowledges that this case can occur.

I could copy the try and catch from the replace action into the delete action and swap the throw for a Conflict in both. That works, but it leaves two copies of one rule, and the present gap is exactly what happens when one action knows the rule and the other does not. A single private method that saves and translates the outcome keeps them in step. It sits beside RestaurantAdisyonKasaExists, which stays as it is and remains the only place that asks the question.

The method takes the ID and the result to give back on success. The replace action passes its NoContent status and the delete action passes Ok with the entity. Building those results before the save is harmless, because a Web API action result is only a description until the framework executes it, which happens after the action returns. The alternative is a method that returns null for success and an error result otherwise, but then each caller has to remember to test for null, and forgetting would silently hide a failed save.

For delete I also consider treating a vanished row as success, since the client wanted it gone anyway. The action already answers NotFound for an ID it cannot find, though, and its success reply carries the deleted record. Claiming 200 for a deletion that another request performed would be inconsistent with that, so 404 is the better fit. When the row is still present after a failed delete, 409 is honest: the record has not been removed by this request.

The catch stays narrow. Only DbUpdateConcurrencyException is translated; a foreign key violation or a lost connection surfaces as another exception type and still propagates from both actions. I do not want a broad DbUpdateException handler here, because a delete refused by a constraint is a different situation and a bare 409 would blur the two. The create action inserts a new row rather than touching an existing one, so this rule has no bearing on it.

The existence check runs a count against the database, so the entity still pending in the context does not affect its answer. There is a small window between the failed save and the count, in which the row could vanish or reappear, but then the reply describes the state at the moment of the check, which is as good as any answer can be. I keep the check synchronous: older C# compilers reject await inside a catch block, and this path is rare enough that blocking briefly is acceptable.

One visible consequence is that the conflict case no longer reaches whatever handles unhandled exceptions. If something logs those, it stops recording these conflicts, which seems right for an expected outcome. A client that looks specifically for a 500 from PUT in this case sees 409 instead, and that is the intended difference. The file header says the existence check serves the replace action, so that sentence has to cover delete as well, and short comments above both actions should state the possible answers.

Tests should pin down four failing cases with a context whose save throws DbUpdateConcurrencyException: replace and delete, each with the row absent and present, expecting 404 and 409 respectively. Two more should confirm that a normal replace still gives 204 and a normal delete still gives 200 with the entity. A last one should make the save throw a different exception and check that it escapes from both actions, so nobody later widens the catch unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Serves RestaurantAdisyonKasa records over HTTP: list, lookup by id, full replace, create and
  * delete, all against the RestaurantAdisyonKasa set of the inherited Db member. Each write is one
- * SaveChangesAsync call. RestaurantAdisyonKasaExists lets the replace action tell a missing row
- * from another concurrency conflict.
+ * SaveChangesAsync call. Replace and delete both work on a row that another request may change or
+ * delete first, so they save through SaveExistingRowAsync. It uses RestaurantAdisyonKasaExists to
+ * tell a missing row (404) from another concurrency conflict (409).
  */
 using Galbelix.Restaurant.Data.Entities.Models;
 using System;
@@ -40,6 +41,8 @@
         }
 
         // PUT: api/RestaurantAdisyonKasa/5
+        // Answers 204 when the row is replaced, 404 when it no longer exists, and 409 when it
+        // exists but the replacement did not apply.
         [ResponseType(typeof(void))]
         public async Task<IHttpActionResult> PutRestaurantAdisyonKasa(int id, RestaurantAdisyonKasa restaurantAdisyonKasa)
         {
@@ -57,25 +60,7 @@
 
             Db.Entry(restaurantAdisyonKasa).State = System.Data.Entity.EntityState.Modified;
 
-            try
-            {
-                await Db.SaveChangesAsync();
-            }
-            catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException)
-            {
-                // SaveChangesAsync throws this when the UPDATE changes no row. The existence check
-                // turns a deleted row into 404 and rethrows in every other case.
-                if (!RestaurantAdisyonKasaExists(id))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return StatusCode(HttpStatusCode.NoContent);
+            return await SaveExistingRowAsync(id, StatusCode(HttpStatusCode.NoContent));
         }
 
         // POST: api/RestaurantAdisyonKasa
@@ -96,6 +81,8 @@
         }
 
         // DELETE: api/RestaurantAdisyonKasa/5
+        // Answers 200 with the deleted record, 404 when the row does not exist or disappears before
+        // the save, and 409 when it exists but the delete did not apply.
         [ResponseType(typeof(RestaurantAdisyonKasa))]
         public async Task<IHttpActionResult> DeleteRestaurantAdisyonKasa(int id)
         {
@@ -105,12 +92,36 @@
                 return NotFound();
             }
 
-            // Remove followed by the save deletes the row outright, and the response then returns
-            // the entity as it was loaded.
+            // Remove followed by the save deletes the row outright, and a successful response then
+            // returns the entity as it was loaded. Another request can still delete or change the
+            // row between the load and the save.
             Db.RestaurantAdisyonKasa.Remove(restaurantAdisyonKasa);
-            await Db.SaveChangesAsync();
 
-            return Ok(restaurantAdisyonKasa);
+            return await SaveExistingRowAsync(id, Ok(restaurantAdisyonKasa));
+        }
+
+        // Saves a pending replace or delete of the row with the given ID and answers with the given
+        // result when the save goes through. Only a concurrency failure is translated into a
+        // response; every other exception reaches the caller.
+        private async Task<IHttpActionResult> SaveExistingRowAsync(int id, IHttpActionResult saved)
+        {
+            try
+            {
+                await Db.SaveChangesAsync();
+            }
+            catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException)
+            {
+                // SaveChangesAsync throws this when the UPDATE or DELETE affects no row. Either the
+                // row is gone, or it is still there and the write did not apply to it.
+                if (!RestaurantAdisyonKasaExists(id))
+                {
+                    return NotFound();
+                }
+
+                return Conflict();
+            }
+
+            return saved;
         }
 
         private bool RestaurantAdisyonKasaExists(int id)
